The run list of a Logic App says too little about its runs. The last finished run is simply the first one in the list that has an end time, so it is only right when the list arrives newest first. It should be the run that ended latest, whatever the order. Views also have to count for themselves. Provide how many runs are finished and unfinished, how many finished on each calendar day with the latest day first, and a one-line overview text. An app without runs should give zeros and an empty day list.

The constructor fills lastRun with FirstOrDefault over logicApp.runs, using the condition that endTime has a value. That skips unfinished runs, but it never compares end times. The comment above it says as much: the first run in list order that has an end time wins. The member is therefore only the last finished run if the list is sorted newest first, and nothing in the constructor sorts it or checks the order.

Take a list with a run that ended on 3 March at 08:00, a run without an end time, and a run that ended on 4 March at 09:30, in that order. The present line sets lastRun to the 3 March run, because it is the first one with an end time. With the new lines, lastRun is the 4 March run. If the same three runs arrive in reverse order, both versions give the 4 March run, so a list that is already newest first keeps its result.

The second need is the numbers. The model offers runs as a list of rows and a single lastRun, so a view that wants to say how many runs are still open has to work it out from the rows. The constructor already has the LogicAppRun objects with their endTime at hand, and the class is meant to compute its content once from what is passed in. That makes it the right place for the counts, and every view then applies the same definition of finished, namely that an end time is present.

I collect the finished runs once, sorted by endTime descending, and derive everything else from that list. lastRun is its first element, finishedRunCount is its length, and unfinishedRunCount is the number of rows minus that length. Because runs has exactly one row per LogicAppRun, the two counts always add up to the number of rows when the constructor is done. For the example above, that gives 2 finished and 1 unfinished.

For lastRun alone, I could run Max over the end times and then look up the matching run. That needs two passes and a special case for a list without finished runs, since Max over a sequence of non-nullable values throws when the sequence is empty. With the sorted list, FirstOrDefault simply returns null in that case, which is what lastRun holds today when no run has finished. Sorting costs a little more than a single scan, but the daily counts need the order as well. LINQ's OrderByDescending is stable, so if two runs share the latest end time, the one that stands first in the list is chosen.

The daily counts come from grouping the sorted runs by the date part of endTime. GroupBy yields its groups in the order in which their keys first appear, so the latest day comes first without a second sort. The example gives two entries, 4 March with one run and 3 March with one run. I use the date exactly as the end time carries it and do not convert time zones, because the model has no information about the viewer's zone. Days on which nothing finished get no entry, and the comment on finishedRunsPerDay says so. A chart that needs a continuous axis has to fill those gaps itself.

Each day needs a small type with a date and a number. A dictionary keyed by DateTime would also hold the data, but it promises no enumeration order, and the order is part of what is wanted here. ViewModelLogicAppRunDay carries the Serializable attribute because the run-list model has it too. Without the attribute, binary serialization of the model would fail as soon as it reached an entry of the day list.

When logicApp.runs is null, the present branch creates an empty runs list so that views can iterate without a check, and lastRun stays null. The day list follows the same rule and becomes an empty list there. The counts need no assignment in that branch, because an int property starts at zero. The overview text then reads "Runs: 0 (0 finished, 0 unfinished)".

RunOverview is a computed property built from the two counts. I put the number after the word "Runs:" so that the text needs no separate singular form. For the example it reads "Runs: 3 (2 finished, 1 unfinished)". The existing members keep their names and types, so code that reads them still compiles. The model does gain public members, so if it is sent out as JSON somewhere, that output probably grows by these fields. That still has to be checked, although extra fields are usually harmless to a reader.

A test should pass in the three runs oldest first and expect the 4 March run as lastRun, counts of 2 and 1, and two day entries with 4 March first. A second case should use two runs that ended on the same day and expect one entry with a count of 2. Other cases worth pinning down are a list with only unfinished runs, where lastRun is null and the day list is empty, two runs with an identical latest end time, where the earlier list position wins, and null runs.

@@ -1,7 +1,8 @@
 /*
  * Run-list view of one Logic App: the app's identity fields, its runs mapped to
- * ViewModelLogicAppRun rows, a last finished run and the configured clear date. The constructor
- * computes all of it once from the LogicApp and SettingsModel passed in.
+ * ViewModelLogicAppRun rows, the run that ended latest, counts of finished and unfinished runs
+ * and the configured clear date. The constructor computes all of it once from the LogicApp and
+ * SettingsModel passed in; only the link and the overview text are built on access.
  */
 using System;
 
@@ -12,6 +13,16 @@
 
 namespace Gallerel.Agent.LogicApps.Models
 {
+    /// <summary>
+    /// Number of runs of one Logic App that finished on one calendar day.
+    /// </summary>
+    [Serializable]
+    public class ViewModelLogicAppRunDay
+    {
+        public DateTime day { get; set; }
+        public int finishedRunCount { get; set; }
+    }
+
     [Serializable]
     public class ViewModelLogicAppRuns
     {
@@ -32,9 +43,23 @@
         public DateTime createdTime { get; set; }
         public DateTime changedTime { get; set; }
 
+        /// <summary>
+        /// The run with the latest end time, or null when no run has finished.
+        /// </summary>
         public LogicAppRun lastRun { get; set; }
 
         public List<ViewModelLogicAppRun> runs { get; set; }
+
+        public int finishedRunCount { get; set; }
+        /// <summary>
+        /// Runs without an end time.
+        /// </summary>
+        public int unfinishedRunCount { get; set; }
+        /// <summary>
+        /// Finished runs counted by the date of their end time, latest day first. Days on which no
+        /// run finished have no entry.
+        /// </summary>
+        public List<ViewModelLogicAppRunDay> finishedRunsPerDay { get; set; }
 
         public string lastClearDate { get; set; }
 
@@ -62,20 +87,45 @@
             if (logicApp.runs != null)
             {
                 this.runs = logicApp.runs.Select(la => new ViewModelLogicAppRun(la, settings, logicApp)).ToList();
-                // Picks the first run in list order that has an end time, so unfinished runs are
-                // skipped: for [running, finished A, finished B] it picks A. It stays null when no
-                // run has finished.
-                this.lastRun = logicApp.runs.FirstOrDefault(la => la.endTime.HasValue);
+                // Latest end time first, whatever the order of the list. The sort is stable: of
+                // runs with the same end time, the one that comes first in the list stays first.
+                List<LogicAppRun> finishedRuns = logicApp.runs
+                    .Where(la => la.endTime.HasValue)
+                    .OrderByDescending(la => la.endTime.Value)
+                    .ToList();
+
+                // Stays null when no run has finished.
+                this.lastRun = finishedRuns.FirstOrDefault();
+                this.finishedRunCount = finishedRuns.Count;
+                this.unfinishedRunCount = this.runs.Count - finishedRuns.Count;
+                // GroupBy keeps the order of the sorted runs, so the latest day comes first.
+                this.finishedRunsPerDay = finishedRuns
+                    .GroupBy(la => la.endTime.Value.Date)
+                    .Select(g => new ViewModelLogicAppRunDay { day = g.Key, finishedRunCount = g.Count() })
+                    .ToList();
             }
             else
             {
-                // Null runs become an empty list, so views can iterate without a null check, and
-                // lastRun stays null.
+                // Null runs become empty lists, so views can iterate without a null check. lastRun
+                // stays null and both counts stay 0.
+                this.finishedRunsPerDay = new List<ViewModelLogicAppRunDay>();
                 this.runs = new List<ViewModelLogicAppRun>();
             }
 
             this.subscriptionName = logicApp.subscriptionName;
 
+        }
+
+        /// <summary>
+        /// One-line text about the runs, for example "Runs: 3 (2 finished, 1 unfinished)".
+        /// </summary>
+        public string RunOverview
+        {
+            get
+            {
+                int total = this.finishedRunCount + this.unfinishedRunCount;
+                return $"Runs: {total} ({this.finishedRunCount} finished, {this.unfinishedRunCount} unfinished)";
+            }
         }
 
         public string LinkToLogicApp
